When someone opens, deletes or toggles an app-download loyalty entry or discount whose id has no record, the answer misleads them. Fetching such an id can come back as a success with nothing in it, so an admin screen shows a blank record as if it were real. Delete and toggle only give their general failure text, which reads like a fault worth retrying. In all these cases the reply should be a failure that says the record was not found. Keep HTTP 200 with the envelope, and leave the other outcomes of these actions as they are.

The clearest fault is in the two fetch actions. LoyaltyById awaits GetLoyalty and hands whatever comes back to Envelope.Ok, and DiscountById does the same with GetDiscount. Neither looks at the result first. If the service has nothing for the id, the natural answer from a single-record lookup is null, and the action then wraps that null in a success envelope.

That matters more here than it would in an API that leans on status codes. The header comment tells clients that every result comes back with HTTP 200 and that they must read the envelope to learn what happened. A client that follows this advice sees success for a record that does not exist, and nothing else in the reply corrects it. The envelope has to be truthful because it is the only signal.

The delete and toggle actions have a milder form of the same gap. The service gives them a boolean, and false becomes "Delete failed" or "Toggle failed" whatever the reason was. Someone working from a stale list, where a colleague has already removed the row, gets the same text as someone who hit a genuine write problem. The first should refresh the list and the second may want to try again, so the two cases deserve different answers.

For the fetches I test the result for null right after the await and return Envelope.Fail with a specific text, "Loyalty entry not found" or "Discount not found". The successful path below the check stays as it is. Envelope.Fail with a plain string is already how this controller reports failure, so clients meet a shape they know. The value goes through Ok, which the declared ActionResult return type accepts regardless of the envelope's payload type, so the signatures do not have to move.

Returning NotFound() would be the more usual choice in ASP.NET Core, but it would break the rule the header states. A client that treats any status other than 200 as a transport error would start taking a different path for an ordinary missing record. I keep HTTP 200 and let the envelope carry the news.

For delete and toggle I have to decide when to find out whether the record exists. Looking it up before the write would cost an extra service call on every request, and it would also put a new condition in front of writes that work today. If the lookup happened to be narrower than the write, a valid toggle could be refused. So I call the service exactly as now, return "Deleted" or "Status changed" when it reports true, and look the record up only after a false. A successful write is therefore untouched, both in its result and in the number of calls it makes.

The lookup after a failure belongs in one small private method per record set, LoyaltyFailureMessage and DiscountFailureMessage. Each takes the id and the general text, asks for the record, and returns the not-found text when there is none or the general text otherwise. Delete and toggle within a set share the method. I considered a single generic helper taking a delegate, but with only two record sets and two differently named service methods it would be harder to read than two short methods side by side. Since they are private, MVC does not treat them as actions.

Take id 999 with no record behind it. At present a POST to discount/999 gets null from GetDiscount, if that is how the service signals absence, and the reply is Envelope.Ok(null), a success with no payload. With the check in place the reply is a failure reading "Discount not found". For loyalty/999/delete, where DeleteLoyalty returns false, the present reply is "Delete failed"; afterwards the lookup finds nothing and the reply is "Loyalty entry not found".

Now take id 7, which exists, and suppose ToggleLoyalty returns false for some other reason. Today the reply is "Toggle failed". Under the new logic the lookup returns the entry, so the fallback text comes through and the reply is again "Toggle failed". If the toggle returns true, the reply is "Status changed" and no lookup takes place at all.

There are some limits to accept. If a row disappears between the failed write and the lookup, the user is told it was not found, which is correct by the time they read it. If the lookup itself throws, the exception surfaces where the plain failure text would have been returned before; I leave that alone, because a service that cannot even read the record has a problem worth surfacing. And if the service reports true for a delete that matched no row, the reply stays "Deleted", since I do not second-guess a success from the controller.

Two assumptions about the service still have to be checked. One is that GetLoyalty and GetDiscount signal absence with null and not with an empty object or an exception, which is probably so for a lookup of this kind. The other is that they also return entries that are switched off. If they hid those, a failed toggle on a disabled entry would be described as not found, which would be the wrong text, although the write itself would not be affected.

The header comment needs attention as well, because it says every action passes straight to the service, and that no longer describes the fetches or the failed writes well. Tests with a stubbed service should pin down, for both record sets, that a null lookup gives a failure envelope with HTTP 200 and the right text, and that a found record is returned as before. For delete and toggle they should cover true, false with a record and false without one, and assert that the lookup is never called when the write succeeds.

@@ -1,10 +1,12 @@
 /*
  * Exposes admin POST endpoints for two parallel record sets: app-download loyalty entries and
  * app-download discounts. Each set has list, fetch-by-id, save, delete and toggle actions. Every
- * action passes straight to the injected service, and the write actions first take the caller's
+ * action hands its work to the injected service, and the write actions first take the caller's
  * user id from the current-user accessor. Results are always returned with HTTP 200 inside an
  * envelope, even when the service reports failure, so clients must read the envelope rather than
- * the status code.
+ * the status code. An id with no record behind it is answered with a failure envelope that says so:
+ * the fetch actions check for a missing record, and the delete and toggle actions look the record
+ * up after the service reports failure.
  */
 namespace AdminApi.Controllers.System.Settings;
 
@@ -56,6 +58,12 @@
     public async Task<ActionResult<ApiResponse<AppDownloadLoyaltyDTO>>> LoyaltyById(long id)
     {
         var dto = await _service.GetLoyalty(id);
+        // Envelope.Ok would report a missing entry as a success with an empty payload.
+        if (dto is null)
+        {
+            return Ok(Envelope.Fail("Loyalty entry not found"));
+        }
+
         return Ok(Envelope.Ok(dto));
     }
 
@@ -76,7 +84,12 @@
     {
         var userId = _current.Current()?.UserId ?? 0;
         var ok = await _service.DeleteLoyalty(id, userId);
-        return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Delete failed"));
+        if (ok)
+        {
+            return Ok(Envelope.Ok("Deleted"));
+        }
+
+        return Ok(Envelope.Fail(await LoyaltyFailureMessage(id, "Delete failed")));
     }
 
     [HttpPost("loyalty/{id:long}/toggle")]
@@ -84,7 +97,12 @@
     {
         var userId = _current.Current()?.UserId ?? 0;
         var ok = await _service.ToggleLoyalty(id, userId);
-        return ok ? Ok(Envelope.Ok("Status changed")) : Ok(Envelope.Fail("Toggle failed"));
+        if (ok)
+        {
+            return Ok(Envelope.Ok("Status changed"));
+        }
+
+        return Ok(Envelope.Fail(await LoyaltyFailureMessage(id, "Toggle failed")));
     }
 
     [HttpPost("discount/list")]
@@ -98,6 +116,12 @@
     public async Task<ActionResult<ApiResponse<AppDownloadDiscountDTO>>> DiscountById(long id)
     {
         var dto = await _service.GetDiscount(id);
+        // Same missing-record check as the loyalty fetch.
+        if (dto is null)
+        {
+            return Ok(Envelope.Fail("Discount not found"));
+        }
+
         return Ok(Envelope.Ok(dto));
     }
 
@@ -116,7 +140,12 @@
     {
         var userId = _current.Current()?.UserId ?? 0;
         var ok = await _service.DeleteDiscount(id, userId);
-        return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Delete failed"));
+        if (ok)
+        {
+            return Ok(Envelope.Ok("Deleted"));
+        }
+
+        return Ok(Envelope.Fail(await DiscountFailureMessage(id, "Delete failed")));
     }
 
     [HttpPost("discount/{id:long}/toggle")]
@@ -124,6 +153,31 @@
     {
         var userId = _current.Current()?.UserId ?? 0;
         var ok = await _service.ToggleDiscount(id, userId);
-        return ok ? Ok(Envelope.Ok("Status changed")) : Ok(Envelope.Fail("Toggle failed"));
+        if (ok)
+        {
+            return Ok(Envelope.Ok("Status changed"));
+        }
+
+        return Ok(Envelope.Fail(await DiscountFailureMessage(id, "Toggle failed")));
+    }
+
+    /// <summary>
+    /// Picks the text for a failed loyalty delete or toggle: not found when the id has no entry,
+    /// otherwise the given fallback. Called only after a failure, so successful writes cost no
+    /// extra lookup.
+    /// </summary>
+    private async Task<string> LoyaltyFailureMessage(long id, string fallback)
+    {
+        var dto = await _service.GetLoyalty(id);
+        return dto is null ? "Loyalty entry not found" : fallback;
+    }
+
+    /// <summary>
+    /// Discount counterpart of LoyaltyFailureMessage.
+    /// </summary>
+    private async Task<string> DiscountFailureMessage(long id, string fallback)
+    {
+        var dto = await _service.GetDiscount(id);
+        return dto is null ? "Discount not found" : fallback;
     }
 }
